The alert dialog code repeats itself in several places. The click wiring is written out in full for each button slot, the title and message views are built by two near-identical blocks, the destructive red is spelled twice, and the main button is placed in both halves of a branch that only concerns the other buttons. A change to click handling, text styling or the warning colour has to be copied by hand, and a missed copy makes one button or view differ. Each rule should be stated once, with dialogs looking and behaving as they do now.

The dialog has three button slots, and each is filled by its own method. Past their checks, the three methods end the same way: they pass the button's text and a click lambda that calls uiThread.Invoke with an async body awaiting InvokeButtonForAlert. The only real differences are which builder method is called and which button variable is captured. The rule that a click is posted back to the UI thread and completes the task is therefore written three times, and only the main button's copy carries the comment explaining it.

The text views have the same problem in a larger form. The title-only branch and the message branch each fetch a context, create a SpecialTextView, set the text_primary_extradark colour, set a size, assign the text and apply four paddings. The variable names differ, context and titleView against textContext and messageView, which makes the blocks look more different than they are. Compared argument by argument, only three things vary: the text, the size (20sp against 16sp), and the SetLineSpacing(8, 1) call that only the message gets.

Two smaller repetitions sit in the method that assembles the dialog. SetMainButton is the first call in both halves of the secondButton branch with identical arguments, so the branch suggests a choice about the main button that does not exist. Further down, Color.ParseColor("#D50000") is passed to SetButtonColor twice, once for the positive button and once for the negative one. Those two calls are its uses there, and both mean "this button is destructive", so the colour parameter offers a freedom that the dialog does not need.

For the clicks I want one method that takes a button and the completion source and returns the handler. The natural return type is EventHandler of DialogClickEventArgs, the event-style delegate these builder methods already accept when given a two-argument lambda. The type lives in Android.Content, which this class should already import for its dialog types. The comment about posting back to the UI thread moves there, where it covers every slot instead of one.

An alternative is to fold the three slot methods into a single one that takes a DialogButtonType and switches on it. I decide against that. The slot methods do not agree on a missing button: the main one throws a NullReferenceException carrying the parameter name, while the other two return early and leave their slot empty. A merged method would need a flag or a special case for that, and the switch would bring back much of the length I am trying to remove. Keeping three short methods with one shared handler leaves those differences easy to see.

The body of the handler has to stay as it is, including the async lambda handed to uiThread.Invoke. It is tempting to return the task or shorten the lambda, but that could select a different overload of Invoke, if one exists, or alter how the call is awaited. I keep the same expression shape so that the compiler resolves it exactly as before. The handler is still created while the dialog is being built, and it captures the same button and completion source for each slot.

For the views, a builder method taking the text and the size in sp is enough. Line spacing stays with the message branch, because it belongs only to the message; passing it as a parameter would force the title branch to state a spacing it never sets today. The context is fetched inside the builder method, so each view still comes from the ContextGet.LoadResourceValues context, and the comment distinguishing that from the dialog's own context moves along with the lookup.

There is one small shift in order. Today SetLineSpacing(8, 1) runs before the message text is assigned and before padding is applied; afterwards it runs once the view already has both. These are plain property settings on a view that has not yet been handed to the builder, so the measured result should be the same. The side padding is also read once and used for both left and right, where today alert_padding_start is looked up twice per view for the same value.

Taking values through it: with title "A" and an empty message, the present code enters the first branch, builds a view with text "A" at 20sp and passes it to SetCustomTitle. The new code enters the same branch, asks for a view with "A" and 20, and passes that to SetCustomTitle. With title "A" and message "B", the present code falls to the message branch and gives SetView a 16sp view with text "B" and line spacing of 8 and 1. The new code asks for "B" at 16, applies the same spacing, and gives SetView the result. With both strings empty, neither branch runs in either form.

For the buttons, take a main button "Delete", a hide button "Later" and a second button "Cancel". Today the branch puts "Delete" in the positive slot, "Later" in the neutral slot and "Cancel" in the negative slot. With the main call lifted out of the branch, "Delete" is placed first and the branch then handles "Later" and "Cancel" the same way. Without a second button, "Delete" is positive and "Later" is negative, as now. A missing main button still throws before any other button is placed, because its call stays directly after SetData.

For the destructive colour, I drop the colour parameter and let the method own the value, giving it a name that says what it is for. A constant for the hex string would remove one literal but still leave both callers choosing a colour. With mainButtonIsDestructive true and hideButtonIsDestructive false, only the positive button gets the #D50000 treatment, both now and afterwards. The parse still happens before the show handler is attached, and the handler still captures the parsed value instead of parsing again on each show. The comment above the calls about deferring the colouring remains correct.

Nothing outside this class should need to move. All the methods I touch are private, and the parameters arriving at the dialog assembly keep their meaning. In particular, hideButtonIsDestructive still colours whatever occupies the negative slot, which is the second button when there is one. That is slightly surprising, but the existing comment says so, and changing it would alter what users see, so I leave both the behaviour and the comment alone.

A test worth having would run on a device or emulator, since the builder and views are Android types. It should show a dialog with all three buttons, press each in turn, and check that the returned task carries the result of that button's handler. That pins the shared handler to the button it was created for, which is the one mistake this consolidation could introduce without the compiler noticing.

A second check should cover the two view paths: a title-only alert yields a 20sp custom title, and an alert with a message yields a 16sp body with its line spacing. A third should show a dialog with only one destructive flag set and confirm that the other button keeps its theme colour. Together these cover the points where the copies could have differed, and after this each of them depends on a single piece of code.

@@ -81,18 +81,17 @@
 			var dialogBuilder = NewBuilder();
 
 			SetData(dialogBuilder, data);
+			SetMainButton(dialogBuilder, mainAlertButton, taskCompletionSource);
 			// With a second button the slots shift: the main button stays positive,
 			// hideAlertButton goes to the neutral slot and secondButton to the negative slot, so
 			// hideButtonIsDestructive then colours secondButton.
 			if (secondButton != null)
 			{
-				SetMainButton(dialogBuilder, mainAlertButton, taskCompletionSource);
 				SetSecondButton(dialogBuilder, hideAlertButton, taskCompletionSource);
 				SetHideButton(dialogBuilder, secondButton, taskCompletionSource);
 			}
 			else
 			{
-				SetMainButton(dialogBuilder, mainAlertButton, taskCompletionSource);
 				SetHideButton(dialogBuilder, hideAlertButton, taskCompletionSource);
 			}
 			SetOnDissmissAction(dialogBuilder, onDissmissAction, taskCompletionSource);
@@ -101,9 +100,9 @@
 			// Destructive buttons are coloured red; the colouring is deferred to the Show event
 			// because AlertDialog.GetButton returns no button before the dialog is shown.
 			if (mainButtonIsDestructive)
-				SetButtonColor(dialog, DialogButtonType.Positive, Color.ParseColor("#D50000"));
+				SetDestructiveColor(dialog, DialogButtonType.Positive);
 			if (hideButtonIsDestructive)
-				SetButtonColor(dialog, DialogButtonType.Negative, Color.ParseColor("#D50000"));
+				SetDestructiveColor(dialog, DialogButtonType.Negative);
 
 			alertDialogHelper.ShowSafe(dialog);
 		}
@@ -135,58 +134,56 @@
 				throw new NullReferenceException(nameof(mainAlertButton));
 			}
 
+			builder.SetPositiveButton(mainAlertButton.Text, CreateClickHandler(mainAlertButton, completionSource));
+		}
+
+		private void SetHideButton(AlertDialog.Builder builder, ButtonForAlert hideAlertButton,
+			TaskCompletionSource<IActionResult> completionSource)
+		{
+			// A null button just leaves the negative slot empty.
+			if (hideAlertButton == null)
+			{
+				return;
+			}
+
+			builder.SetNegativeButton(hideAlertButton.Text, CreateClickHandler(hideAlertButton, completionSource));
+		}
+
+		/// <summary>
+		/// Places the given button in the neutral slot; ShowAsyncOnUi passes hideAlertButton here
+		/// when a second button exists.
+		/// </summary>
+		private void SetSecondButton(AlertDialog.Builder builder, ButtonForAlert hideAlertButton,
+			TaskCompletionSource<IActionResult> completionSource)
+		{
+			if (hideAlertButton == null)
+			{
+				return;
+			}
+
+			builder.SetNeutralButton(hideAlertButton.Text, CreateClickHandler(hideAlertButton, completionSource));
+		}
+
+		/// <summary>
+		/// Creates the click handler shared by all button slots.
+		/// </summary>
+		private EventHandler<DialogClickEventArgs> CreateClickHandler(ButtonForAlert button,
+			TaskCompletionSource<IActionResult> completionSource)
+		{
 			// The click is posted back to the UI thread so the possibly async handler runs there
 			// and its result completes the task.
-			builder.SetPositiveButton(mainAlertButton.Text, (_, __) =>
+			return (_, __) =>
 			{
 				uiThread.Invoke(async () =>
 				{
-					await InvokeButtonForAlert(mainAlertButton, completionSource);
+					await InvokeButtonForAlert(button, completionSource);
 				});
-			});
-		}
-
-		private void SetHideButton(AlertDialog.Builder builder, ButtonForAlert hideAlertButton,
-			TaskCompletionSource<IActionResult> completionSource)
-		{
-			// A null button just leaves the negative slot empty.
-			if (hideAlertButton == null)
-			{
-				return;
-			}
-
-			builder.SetNegativeButton(hideAlertButton.Text, (_, __) =>
-			{
-				uiThread.Invoke(async () =>
-				{
-					await InvokeButtonForAlert(hideAlertButton, completionSource);
-				});
-			});
-		}
-
-		/// <summary>
-		/// Places the given button in the neutral slot; ShowAsyncOnUi passes hideAlertButton here
-		/// when a second button exists.
-		/// </summary>
-		private void SetSecondButton(AlertDialog.Builder builder, ButtonForAlert hideAlertButton,
-			TaskCompletionSource<IActionResult> completionSource)
-		{
-			if (hideAlertButton == null)
-			{
-				return;
-			}
-
-			builder.SetNeutralButton(hideAlertButton.Text, (_, __) =>
-			{
-				uiThread.Invoke(async () =>
-				{
-					await InvokeButtonForAlert(hideAlertButton, completionSource);
-				});
-			});
-		}
-
-		private void SetButtonColor(AlertDialog dialog, DialogButtonType buttonType, Color color)
-		{
+			};
+		}
+
+		private void SetDestructiveColor(AlertDialog dialog, DialogButtonType buttonType)
+		{
+			var color = Color.ParseColor("#D50000");
 			// Runs on every show of this dialog, once the buttons exist.
 			dialog.ShowEvent += (_, __) =>
 			{
@@ -232,33 +229,34 @@
 
 			if (title.IsFilled() && message.IsNotFilled())
 			{
-				// Views are built with the context kept for loading resource values, while the
-				// builder uses the one kept for showing dialogs.
-				var context = ContextKeeper.Instance.SafetyGet(ContextGet.LoadResourceValues);
-				var titleView = new SpecialTextView(context);
-				titleView.SetTextColor(UIHelpersAndroid.GetColorObjectCrossplatform(context, Resource.Color.text_primary_extradark));
-				titleView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 20);
-				titleView.Text = title;
-				titleView.SetPadding(context.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_start),
-					context.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_top),
-					context.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_start),
-					context.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_bottom));
-				builder.SetCustomTitle(titleView);
+				builder.SetCustomTitle(BuildTextView(title, 20));
 			}
 			else if (message.IsFilled())
 			{
-				var textContext = ContextKeeper.Instance.SafetyGet(ContextGet.LoadResourceValues);
-				var messageView = new SpecialTextView(textContext);
-				messageView.SetTextColor(UIHelpersAndroid.GetColorObjectCrossplatform(textContext, Resource.Color.text_primary_extradark));
-				messageView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
+				var messageView = BuildTextView(message, 16);
 				messageView.SetLineSpacing(8, 1);
-				messageView.Text = message;
-				messageView.SetPadding(textContext.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_start),
-					textContext.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_top),
-					textContext.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_start),
-					textContext.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_bottom));
 				builder.SetView(messageView);
 			}
+		}
+
+		/// <summary>
+		/// Builds a text view with the colour and padding common to alert titles and messages.
+		/// </summary>
+		private SpecialTextView BuildTextView(string text, float textSizeSp)
+		{
+			// Views are built with the context kept for loading resource values, while the
+			// builder uses the one kept for showing dialogs.
+			var context = ContextKeeper.Instance.SafetyGet(ContextGet.LoadResourceValues);
+			var sidePadding = context.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_start);
+			var topPadding = context.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_top);
+			var bottomPadding = context.Resources.GetDimensionPixelSize(Resource.Dimension.alert_padding_bottom);
+
+			var textView = new SpecialTextView(context);
+			textView.SetTextColor(UIHelpersAndroid.GetColorObjectCrossplatform(context, Resource.Color.text_primary_extradark));
+			textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, textSizeSp);
+			textView.Text = text;
+			textView.SetPadding(sidePadding, topPadding, sidePadding, bottomPadding);
+			return textView;
 		}
 
 		private AlertDialog.Builder NewBuilder()
